The coin display drifts away from the real score. When money is taken, the score drops but the label and the scale and measurement markers stay where they were, so the player sees more coins than they have. At start-up the current-coins label and the markers ignore the starting score. Small scores that never reach a full coin drop no coin objects at all, however many arrive. Quick successive changes start overlapping marker tweens, and a debt of zero breaks the fraction. The label, markers and dropped coins should always match the score.

The class holds `playerScore` and three things that are meant to show it: the `currentCoins` label, the two markers moved by `MoveScaler`, and the coin objects dropped by `SpawnCoins`. Only `AddScore` touches all three. Everything else that changes or starts the score leaves some of them behind, and those gaps are what I want to close.

The most visible gap is `TakeMoney`. Its summary admits that it lowers the score only and leaves the label and markers alone. So after the player pays for something, the label still shows the old total, and the markers still show the old fraction of the debt. Take a score of 120 against a debt of 120, then `TakeMoney(40)`. Today `playerScore` becomes 80 while the label reads 120 and both markers sit at max. The next `AddScore(10)` then jumps the label straight from 120 to 90. I want `TakeMoney` to write the label and tween the markers to 80 of 120, about 0.67 of the way up. It should not drop coin objects, since nothing is being paid in. That summary comment has to be rewritten to say so.

`Start` writes only `neededCoins`. If `playerScore` starts above zero, as it can for a public field set from outside (the host sets up the component with an initialiser object, so it probably can), the label keeps whatever the scene had and the markers keep their scene layout until the first `AddScore`. I want `Start` to write `currentCoins` as well and to place the markers for the starting score. They should jump there at once rather than tween from wherever the scene left them. So `MoveScaler` takes a duration, and a duration of zero assigns `localPosition` directly. That is cleaner than handing a zero-length tween to DOTween and waiting a frame for it to complete.

`SpawnCoins` uses integer division on each call's score alone. Its own comment gives the example: 25 with `coinPerPoint` 10 spawns 2 coins, and the remaining 5 is simply lost. Across many small rewards this adds up. Two calls of `AddScore(5)` drop nothing today, though 10 points is a full coin. I want to carry the leftover in a private field between calls. The first 25 then drops 2 coins and keeps 5, and a later 5 drops one more. The running remainder is reduced by whole coins only, so it always stays below `coinPerPoint`.

While I am there, the loop divides by `coinPerPoint`, so a zero setting throws a division-by-zero exception out of an async void method. I return early when `coinPerPoint` is not positive, and also when the score is not positive. A non-positive score already drops no coins today, because a quotient of zero or below never enters the loop. The early return keeps that, and it also stops a negative score from eating into the carried remainder. The 50 to 299 ms spacing between coins stays as it is, and the comment keeps saying so.

`MoveScaler` calls `DOLocalMove` on each marker for 3 seconds every time the score changes, and nothing stops the previous tween. Two quick `AddScore` calls leave two tweens driving the same `localPosition`, each written against its own start point. The marker jitters between them until the older one finishes. I kill any running tween on the marker before starting the new one. The new tween then starts from wherever the marker is and heads to the newest target. I use `DOKill` on the transform, the component shortcut from the DOTween library the file already imports. The two markers share the same three steps: compute the target y with `Mathf.Lerp`, kill, then tween or snap. So I move those steps into one private helper that both calls use, instead of repeating the kill-and-branch logic twice. The 3-second figure becomes a named constant, so that `AddScore` and `TakeMoney` cannot drift apart. The comment about both markers tweening over 3 seconds moves onto that constant.

The fraction itself is `(float)playerScore / debt`. With a debt of 0 this gives infinity, or NaN when the score is also 0. `Mathf.Lerp` clamps infinity to max, but NaN passes through the clamp and ends up as a NaN y on both markers. A zero debt means `IsPlayerWin` already returns true for any non-negative score, so pinning the markers at max is consistent. I use 1 whenever `debt` is not positive and extend the comment to say so. Scores above the debt and negative scores after a large `TakeMoney` are still handled by Lerp's clamp, as the comment already states: 30 of 120 still gives 0.25.

I considered making `TakeMoney` simply call `AddScore` with a negated amount. That would also cover the label and markers. But it would route the removal through `SpawnCoins`, which treats the score as coins arriving, and it reads oddly next to `IsEnoughMoney`. Writing the label and calling `MoveScaler` directly keeps the two paths honest about what each shows. Nothing public changes shape. `AddScore`, `IsPlayerWin`, `IsEnoughMoney` and `TakeMoney` keep their signatures, and the round manager's calls to `AddScore` and `IsPlayerWin` behave as before, apart from the extra coin from a carried remainder. `MoveScaler` and the new helper are private, so the duration parameter affects no caller.

A test should pin down several cases. Two `AddScore(5)` calls with `coinPerPoint` 10 instantiate exactly one coin. `AddScore(25)` followed by `AddScore(5)` instantiates three in total. After `TakeMoney(40)` from 120 against a debt of 120, the label reads 80 and the markers head toward about two thirds of the range. A debt of 0 leaves the markers at max rather than NaN. After `Start` with a preset score, the label and markers match it without waiting for a tween. Two `AddScore` calls in the same frame should also leave exactly one active tween per marker.

@@ -24,11 +24,19 @@
     public int coinPerPoint;
     public int playerScore;
 
+    // Both markers tween over this many seconds after the score changes.
+    private const float markerTweenDuration = 3f;
+    // Points not yet turned into a coin object, carried between AddScore calls.
+    private int uncoinedPoints;
+
     [Header("Sound")]
     public AudioData coinHit;
     void Start()
     {
         neededCoins.text = debt.ToString();
+        currentCoins.text = playerScore.ToString();
+        // Place the markers at the starting score at once instead of tweening from the scene layout.
+        MoveScaler(0);
     }
 
     public void AddScore(int score)
@@ -36,13 +44,21 @@
         playerScore += score;
         currentCoins.text = playerScore.ToString();
         SpawnCoins(score);
-        MoveScaler();
+        MoveScaler(markerTweenDuration);
     }
 
     private async void SpawnCoins(int score)
     {
-        // Integer division: score 25 with coinPerPoint 10 spawns 2 coins, each 50 to 299 ms apart.
-        for (int i = 0; i < score / coinPerPoint; i++)
+        // Points left over after whole coins are carried to the next call: score 25 with coinPerPoint 10
+        // spawns 2 coins now and keeps 5, so a later score of 5 spawns one more. Coins drop 50 to 299 ms apart.
+        if (score <= 0 || coinPerPoint <= 0)
+            return;
+
+        uncoinedPoints += score;
+        int coinCount = uncoinedPoints / coinPerPoint;
+        uncoinedPoints -= coinCount * coinPerPoint;
+
+        for (int i = 0; i < coinCount; i++)
         {
             Instantiate(coin,coinSpawnPoint.position,Quaternion.identity,coinSpawnPoint);
             AudioManager.instance.PlayOneShoot(coinHit);
@@ -50,20 +66,26 @@
         }
     }
 
-    private void MoveScaler()
+    private void MoveScaler(float duration)
     {
         // This is the fraction of the debt paid, and Lerp clamps it: 30 of 120 gives 0.25, and
-        // anything above the debt pins the markers at max.
-        var pos = (float)playerScore / debt;
+        // anything above the debt pins the markers at max. With no debt the markers sit at max.
+        var pos = debt > 0 ? (float)playerScore / debt : 1f;
 
-        Vector3 neededPosMeasurement = measurement.transform.localPosition;
-        neededPosMeasurement.y = Mathf.Lerp(minMeasure.localPosition.y,maxMeasure.localPosition.y,pos);
-        // Both markers tween over 3 seconds.
-        measurement.transform.DOLocalMove(neededPosMeasurement,3);
+        MoveMarker(measurement, minMeasure, maxMeasure, pos, duration);
+        MoveMarker(scale, minScalePoint, maxScalePoint, pos, duration);
+    }
 
-        Vector3 neededPosScale = scale.transform.localPosition;
-        neededPosScale.y = Mathf.Lerp(minScalePoint.localPosition.y,maxScalePoint.localPosition.y,pos);
-        scale.transform.DOLocalMove(neededPosScale,3);
+    private void MoveMarker(Transform marker, Transform min, Transform max, float pos, float duration)
+    {
+        Vector3 neededPos = marker.localPosition;
+        neededPos.y = Mathf.Lerp(min.localPosition.y,max.localPosition.y,pos);
+        // A tween still running from an earlier change would fight this one, so it is dropped first.
+        marker.DOKill();
+        if (duration > 0)
+            marker.DOLocalMove(neededPos,duration);
+        else
+            marker.localPosition = neededPos;
     }
 
     public bool IsPlayerWin()
@@ -82,10 +104,12 @@
         return false;
     }
     /// <summary>
-    /// Lowers the score only; the label and markers are left as they were.
+    /// Lowers the score and moves the label and markers to match. No coin objects are dropped.
     /// </summary>
     public void TakeMoney(int score)
     {
         playerScore -= score;
+        currentCoins.text = playerScore.ToString();
+        MoveScaler(markerTweenDuration);
     }
 }
